Closing the main window while any article editor is open is simply refused: the first editor comes to the front and nothing else happens, so the user has to find and close every editor by hand. Closing an editor from code is also unreliable. If the editor cancels its own close, it stays on screen but is no longer tracked. If a new, never-saved article is closed this way, it is left in its blog.

Closing from the main window should offer to close the open editors and then exit. If any editor refuses, the main window should stay open. A code-driven close should behave like a user's close: it honours a cancel, reports whether the editor actually closed, and discards an unsaved new article.

Today, `MainForm_Closing` looks at `App.EditorWindows.Count`. If it is above zero, the handler shows, restores and focuses the first editor and sets `e.Cancel`. That is the whole editor story at shutdown. A user with three editors open has to close each one and then try again, and the main form never offers to do it. The form already has `CloseArticleEditor`, which is meant to close an editor from outside. The obvious fix is to let the main form use it for every open editor. First I want to make sure `CloseArticleEditor` is actually safe to use that way.

It is not, and the order of its steps is the cause. It first detaches the three handlers stored in `EditorWindowEventHandlers`, then removes their keys, then calls `ae.Close()`, and finally removes the editor from `App.EditorWindows`, whatever happened. Two things follow.

First, `ArticleEditor_Closing` is gone by the time `Close` runs. An editor whose article has `Settings["new"]` true is closed without `art.OwnerBlog.RemoveArticle(art)` being called. A user closing the same editor would have discarded that article.

Second, an editor can cancel its own close, for instance from a save prompt. The method does not notice. It drops the editor from `App.EditorWindows` anyway, with its handlers already detached. The window stays on screen, `OpenArticle` no longer finds it under its key and would open a second editor for the same article, and `MainForm_Closing` no longer counts it.

So the order has to be reversed for the outside case. When `fromAE` is false, I call `ae.Close()` first, while everything is still attached. Then I check whether the close went through. A modeless form whose close succeeded is disposed, and one whose close was cancelled is neither disposed nor hidden. The test `!ae.IsDisposed && ae.Visible` therefore means "the editor refused". In that case the method returns false and touches nothing, so the editor stays tracked and wired.

If the close goes through, `Closed` fires, probably synchronously inside `Close`. `ArticleEditor_Closed` then calls `CloseArticleEditor(ae, true)`, which detaches and untracks the editor before the outer call continues. The outer call then runs the same detach steps a second time. Those repeats are harmless. The existing user-close path already looks up the `"_Closing"` key after `ArticleEditor_Closing` has removed it, so a missing key evidently gives a null delegate. Removing a null handler with `-=` does nothing. `App.EditorWindows.Remove` sits in its own try block.

The method also needs to tell its caller whether the editor closed. I change both overloads from void to bool. The one-argument overload returns the result of the two-argument call. The only outside call I know of uses `CloseArticleEditor(editor);` as a statement, so it still compiles. The call from `ArticleEditor_Closed` ignores the value, which is correct, because with `fromAE` true the method always returns true.

One path depends on the old order: `ArticleEditor_RequestDeleteArticle`. After `QueryDeleteArticle` returns true, the article has probably been deleted. In the old flow the closing handler was already detached when `Close` ran, so it never tried to remove the article again. With the new order, a deleted new article would reach `RemoveArticle` a second time. I could guard `ArticleEditor_Closing` by checking whether the blog still holds the article, but that would mean guessing at the blog's article collection.

The simpler and exact fix is for the delete path to detach the `"_Closing"` delegate and drop its key just before calling `CloseArticleEditor`. That keeps the delete behaviour as it is: the editor closes and the closing handler does not run. The editor may still cancel there, and then it stays tracked. The other two handlers remain attached, so the `Closed` path still cleans up.

For shutdown, I add a routine that walks `App.EditorWindows` from the end and calls `CloseArticleEditor` on each editor. At the first refusal it brings that editor to the front and returns false. Editors closed before the refusal stay closed, since there is no sensible way to reopen them. Walking backwards suits a list that shrinks as each close succeeds. I also re-check the index against `Count` on each step, in case one close took more than one entry with it.

I give the walk an optional blog filter and expose two entry points: one with no filter for shutdown, and one that closes only the editors whose article belongs to a given blog. That second one is the natural call for closing a blog while its editors are open. The filter costs one condition in the same loop.

The loop casts each entry to `ArticleEditor`. The existing code reads `.Article` from the keyed indexer and `.WindowState` from the int indexer, so the entries are certainly editor forms. The show/restore/focus sequence appears in both `OpenArticle` and `MainForm_Closing`. I move it into one helper that takes a `Form`, so it accepts whatever type the int indexer returns.

`MainForm_Closing` then asks before closing anything. With one editor the text is "An article editor is still open." followed by "Close it and exit?". With N editors it is "There are N article editors still open." followed by "Close them and exit?". The buttons are Yes and No.

No keeps today's behaviour exactly: the first editor is brought forward and the close is cancelled. Yes runs the close-all routine, and any refusal cancels the main form's close. On success the handler falls through to the existing browser stop, `SaveUserDefaults`, `QueryClearBlogs` and geometry saving, none of which change. I keep the surrounding try/catch as it stands. I do not ask silently, because closing several editors in one go deserves a confirmation even though each editor keeps its own prompts.

Here is an example. Two editors are open, and one holds an article whose "new" setting is true. Today, closing the main window brings the first editor up and cancels, and nothing else changes. Under the new lines the user sees "There are 2 article editors still open." and answers Yes. Each editor receives `Close`, and `ArticleEditor_Closing` removes the unsaved new article from its blog. `App.EditorWindows` ends up empty and shutdown continues. If the second editor cancels from its save prompt instead, that editor is focused, `e.Cancel` is true, and the first editor is never asked to close and stays open.

A second example is a code-driven close of an editor that cancels. Today the editor stays visible, but `EditorWindowEventHandlers` no longer holds its three keys and `App.EditorWindows` no longer contains it. Opening the same article again would create a second editor. Under the new lines `CloseArticleEditor` returns false and the editor remains tracked, so opening the article again focuses the existing window.

Callers should know about one behaviour change. A code-driven close now runs `ArticleEditor_Closing`, so an article still flagged as new is discarded, just as if the user had closed the window. That is the intent. Any caller that closes an editor right after saving relies on the save having cleared that flag, which it probably does.

The comments need to match. The file header must no longer say the main form refuses to close with editors open. The summaries of `ArticleEditor_Closed`, `ArticleEditor_Closing`, the delete handler and both `CloseArticleEditor` overloads must describe the new order and the return value.

Tests should pin down several things. A cancelled external close returns false and leaves the editor in `App.EditorWindows` with its handler keys. A successful external close of a new article removes it from its blog. The delete path does not call `RemoveArticle` a second time. Answering No at shutdown leaves every editor open and cancels. Answering Yes with a refusing editor cancels and focuses that editor.

@@ -4,8 +4,11 @@
  * and manages the document and output tab strips. Each open editor is tracked in
  * App.EditorWindows, and its three handlers are stored in EditorWindowEventHandlers under the
  * editor's Id plus "_Closed", "_Closing" or "_Delete". That lets CloseArticleEditor detach the
- * same delegate instances later. The main form refuses to close while App.EditorWindows holds an
- * editor; otherwise it stops browsers, saves settings and window geometry, and removes every tab.
+ * same delegate instances later. Closing an editor from code goes through the editor's own close,
+ * so the editor may still cancel it and ArticleEditor_Closing still discards an unsaved new
+ * article. When the main form closes while App.EditorWindows holds editors, the user is asked
+ * whether to close them; if any editor stays open, the main form stays open too. Otherwise it
+ * stops browsers, saves settings and window geometry, and removes every tab.
  */
 using System;
 using System.Collections;
@@ -154,7 +157,9 @@
 
 		/// <summary>
 		/// Passes fromAE as true, so CloseArticleEditor detaches the handlers and drops the editor
-		/// from App.EditorWindows without calling Close on a form that has already closed.
+		/// from App.EditorWindows without calling Close on a form that has already closed. This
+		/// also runs when CloseArticleEditor itself closed the editor, so the tracking is cleared
+		/// before that call goes on.
 		/// </summary>
 		private void ArticleEditor_Closed(object sender, EventArgs e)
 		{
@@ -163,7 +168,9 @@
 
 		/// <summary>
 		/// Runs only when nothing cancelled the close. An article whose "new" setting is true is
-		/// removed from its owner blog, so a new article the editor never saved is discarded.
+		/// removed from its owner blog, so a new article the editor never saved is discarded. This
+		/// applies whether the user closed the editor or CloseArticleEditor did; the delete path
+		/// detaches this handler first, so a deleted article is not removed a second time.
 		/// </summary>
 		private void ArticleEditor_Closing(object sender, CancelEventArgs e)
 		{
@@ -188,30 +195,61 @@
 		/// <summary>
 		/// Marks the event handled before asking, so later subscribers skip it. The editor closes
 		/// only when QueryDeleteArticle returns true, and the editor is used as that prompt's owner
-		/// form.
+		/// form. The closing handler is detached before that close, because the deletion has
+		/// already dealt with the article.
 		/// </summary>
 		private void ArticleEditor_RequestDeleteArticle(object sender, Article.ArticleEventArgs e)
 		{
 			if (!e.Handled)
 			{
 				e.Handled = true;
-				if (QueryDeleteArticle(((ArticleEditor)sender).Article, (Form)sender))
-					CloseArticleEditor((ArticleEditor)sender);
-			}
-		}
-
-		/// <summary>
-		/// Called from outside the editor, so the overload below also closes the form.
-		/// </summary>
-		public void CloseArticleEditor(ArticleEditor ae)
-		{ CloseArticleEditor(ae, false); }
-		/// <summary>
+				ArticleEditor ae = (ArticleEditor)sender;
+				if (QueryDeleteArticle(ae.Article, (Form)sender))
+				{
+					// The article is already deleted, so ArticleEditor_Closing must not run for
+					// this close; it would try to remove a new article a second time.
+					ae.Closing -= (CancelEventHandler)EditorWindowEventHandlers[ae.Id + "_Closing"];
+					try
+					{
+						EditorWindowEventHandlers.Remove(ae.Id + "_Closing");
+					}
+					catch
+					{ }
+					CloseArticleEditor(ae);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called from outside the editor, so the overload below also closes the form. Returns
+		/// false when the editor cancels its own close; it then stays open and tracked.
+		/// </summary>
+		public bool CloseArticleEditor(ArticleEditor ae)
+		{ return CloseArticleEditor(ae, false); }
+		/// <summary>
+		/// When fromAE is false the editor is closed first, while the handlers stored by
+		/// OpenArticle are still attached. ArticleEditor_Closing then discards an unsaved new
+		/// article as it does for a close by the user, and the editor may cancel, for example from
+		/// its own save prompt. A cancelled close returns false and leaves the handlers and
+		/// App.EditorWindows untouched, so OpenArticle still finds the editor and MainForm_Closing
+		/// still counts it. A close that goes through raises Closed, which runs this method with
+		/// fromAE true; the steps below then find nothing left, since a missing key gives a null
+		/// delegate and removing null is harmless.
 		/// Removing a handler with -= needs the delegate that was added, so the instances stored by
 		/// OpenArticle are fetched by key. Each later step sits in its own try block, so one
 		/// failure does not skip removing the editor from App.EditorWindows.
 		/// </summary>
-		public void CloseArticleEditor(ArticleEditor ae, bool fromAE)
-		{
+		public bool CloseArticleEditor(ArticleEditor ae, bool fromAE)
+		{
+			if (!fromAE)
+			{
+				try { ae.Close(); }
+				catch
+				{ }
+				// A form whose close was cancelled is neither disposed nor hidden.
+				if (!ae.IsDisposed && ae.Visible)
+					return false;
+			}
 			ae.Closing -= (CancelEventHandler)EditorWindowEventHandlers[ae.Id + "_Closing"];
 			ae.Closed -= (EventHandler)EditorWindowEventHandlers[ae.Id + "_Closed"];
 			ae.RequestDeleteArticle -= (Article.ArticleEventHandler)EditorWindowEventHandlers[ae.Id + "_Delete"];
@@ -223,15 +261,58 @@
 			}
 			catch
 			{ }
-			try { if (!fromAE) ae.Close(); }
+			try
+			{
+				App.EditorWindows.Remove(ae);
+			}
 			catch
 			{ }
-			try
-			{
-				App.EditorWindows.Remove(ae);
-			}
-			catch
-			{ }
+			return true;
+		}
+
+		/// <summary>
+		/// Brings an editor window to the front: shows it, restores it from minimized and focuses
+		/// it.
+		/// </summary>
+		private void FocusEditorWindow(Form editor)
+		{
+			editor.Show();
+			if (editor.WindowState == FormWindowState.Minimized)
+				editor.WindowState = FormWindowState.Normal;
+			editor.Focus();
+		}
+
+		/// <summary>
+		/// Closes every tracked article editor through CloseArticleEditor, starting from the end of
+		/// App.EditorWindows. Stops at the first editor that cancels its own close, brings that
+		/// editor to the front and returns false; editors already closed stay closed. Returns true
+		/// when no editor refused.
+		/// </summary>
+		public bool CloseAllArticleEditors()
+		{ return CloseArticleEditors(null); }
+
+		/// <summary>
+		/// Same as CloseAllArticleEditors, limited to editors whose article belongs to onlyBlog; a
+		/// null blog means every editor. Each successful close removes the editor from
+		/// App.EditorWindows, so the list is walked from the end and the index is checked again in
+		/// case one close took more than one entry with it.
+		/// </summary>
+		public bool CloseArticleEditors(Blog onlyBlog)
+		{
+			for (int i = App.EditorWindows.Count - 1; i >= 0; i--)
+			{
+				if (i >= App.EditorWindows.Count)
+					continue;
+				ArticleEditor ae = (ArticleEditor)App.EditorWindows[i];
+				if (onlyBlog != null && (ae.Article == null || ae.Article.OwnerBlog != onlyBlog))
+					continue;
+				if (!CloseArticleEditor(ae))
+				{
+					FocusEditorWindow(ae);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -255,10 +336,7 @@
 						if (App.EditorWindows[key] != null && App.EditorWindows[key].Article == art)
 						{
 							openEditor = App.EditorWindows[key];
-							openEditor.Show();
-							if (openEditor.WindowState == FormWindowState.Minimized)
-								openEditor.WindowState = FormWindowState.Normal;
-							openEditor.Focus();
+							FocusEditorWindow(openEditor);
 							return;
 						}
 					}
@@ -631,15 +709,27 @@
 
 			try
 			{
-				// While any editor window is open, the first one is brought to the front and the
-				// close is cancelled, so editors must be closed first.
-				if (App.EditorWindows.Count > 0)
-				{
-					App.EditorWindows[0].Show();
-					if (App.EditorWindows[0].WindowState == FormWindowState.Minimized)
-						App.EditorWindows[0].WindowState = FormWindowState.Normal;
-					App.EditorWindows[0].Focus();
-					e.Cancel = true;
+				// While any editor window is open, the user is asked whether to close the editors
+				// before exiting. Each editor closes as if the user had closed it, so one may
+				// still cancel, for example from its own save prompt; that editor is then brought
+				// to the front and the close of the main form is cancelled. Answering No brings
+				// the first editor to the front and cancels, as before.
+				int openEditors = App.EditorWindows.Count;
+				if (openEditors > 0)
+				{
+					string msg;
+					if (openEditors == 1)
+						msg = "An article editor is still open.\r\n\r\nClose it and exit?";
+					else
+						msg = "There are " + openEditors + " article editors still open.\r\n\r\nClose them and exit?";
+					DialogResult answer = MessageBox.Show(this, msg, "Article editors open", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+					if (answer != DialogResult.Yes)
+					{
+						FocusEditorWindow(App.EditorWindows[0]);
+						e.Cancel = true;
+					}
+					else if (!CloseAllArticleEditors())
+						e.Cancel = true;
 				}
 			}
 			catch
